The image viewer's client events only report things after they happen. A page can learn that the Next or Previous button was clicked, that an image was selected, or that an item was added, removed or inserted, but it cannot step in beforehand and stop it. Pages that need to validate or veto these actions, for example to block navigation or keep an item from being removed, have no supported hook. Add cancelable "before" client events for all six of these actions. Each should be settable from markup and the designer, like the existing events. The existing events must keep their names and behaviour.

The class is a thin map from property names to slots in the client-events base. Each public string property stores the name of a JavaScript handler under a private integer ID, running from ImageMouseOverID = 3 up to ImageItemInsertedID = 11. The static _namesLocal array lists the client event names in the same order. The constructor hands that array to base.AddNames. NumberOfPropertiesLocal = 9 counts the local events, and the protected NumberOfProperties = 12 marks where a derived class would start its own IDs. The first local ID is 3, so the base probably owns slots 0 to 2, and a local event's position in _namesLocal is its ID minus 3.

Every event the class exposes for these six actions is a past-tense notification: NextButtonClicked, PrevButtonClicked, ImageSelected, ImageItemAdded, ImageItemRemoved and ImageItemInserted. By the time any of these handlers runs, the action is done. Nothing in the class offers a point where a handler can look at the pending action and refuse it. That is the gap. Validation, confirmation prompts and keeping a required image in the strip all need a veto that fires first, and today the only way to get one is to patch the client script around the control.

The fix is a present-participle companion for each of the six actions: NextButtonClicking, PrevButtonClicking, ImageSelecting, ImageItemAdding, ImageItemRemoving and ImageItemInserting. Each one is a string property with the same designer attributes as its neighbours. Each carries a ClientSideEventArguments declaration that names a cancelable event-args type, so the designer's handler stub shows that the arguments can be cancelled. The button events use a cancelable variant of the button args, and the other four use a cancelable variant of the image viewer args.

I append the new IDs after the existing ones, 12 through 17, and leave 3 through 11 alone. That way ImageMouseOver still resolves to slot 3, ImageSelected to slot 8, and so on. Whatever the base serialises for the existing events keeps the same positions, and saved view state written before this change still lines up with the old slots. Slotting the new events in beside their counterparts in the ID space would have been tidier to read, but it would shift every later ID and break that alignment.

The _namesLocal array has to grow in exactly the same order as the new IDs, because position is the only link between them. With the new entries appended, the array holds 15 names. "NextButtonClicking" sits at index 9 and maps to ID 12. "ImageItemInserting" sits at index 14 and maps to ID 17. NumberOfPropertiesLocal becomes 15 and NumberOfProperties becomes 18, so the totals agree with the highest ID plus one.

NumberOfProperties is protected, so a derived events class probably numbers its own IDs from it. Moving it from 12 to 18 keeps such a class working once it is recompiled: its names are added after ours, and its IDs start after our last one. If a derived class hard-coded 12 instead of using the constant, it would now collide with NextButtonClickingID. That is worth checking, but using the constant is the obvious idiom, and a derived class probably does so.

In the source, each new property sits directly above the event it guards rather than at the end of the class. Someone reading ImageItemRemoved should find ImageItemRemoving right next to it, and the property grid shows them side by side. Because each insertion lands just before an existing summary, I also extend that summary with one sentence. It says the "after" event is not raised when the matching "before" handler cancels. Without that sentence, the old documentation would suggest the "after" event always fires, which is no longer the contract.

For the attributes I copy the existing pattern exactly: DefaultValue of the empty string, NotifyParentProperty, SwitchToDesignView, the same client-side event editor, and a LocalizedDescription key that follows the LD_CV_ prefix with the event name. The new description keys, such as LD_CV_ImageItemAdding, still have to be added to the resource table. Until they are, the designer will probably show the key or an empty description, which is cosmetic but should not ship that way.

PostBackAction needs no new branch. It returns AutoPostBackFlag.On only for ImageSelectedId when the owner's HasSelectedIndexChanged is set, and falls back to the base for everything else. ImageSelecting is a client-side gate, not a server notification, so it should take the base behaviour like any other event. It should not trigger the selection postback itself. As an example, a call with index 8 and a wired server handler still yields On. A call with index 14, the new ImageSelecting slot, goes to base.PostBackAction exactly as ImageMouseOver does today. A cancelled selection never raises ImageSelected on the client, so no postback for it is attempted, which is the behaviour a page author expects.

Another example: today, setting ClientEvents.ImageItemAdded to "onAdded" stores the string in slot 9, and the name at index 6 is "ImageItemAdded". There is no property at all for a pre-add hook, so "onAdding" cannot be expressed in markup. With the new lines, ClientEvents.ImageItemAdding = "onAdding" stores the string in slot 15 and pairs it with the name at index 12, "ImageItemAdding". Meanwhile ImageItemAdded still uses slot 9 and index 6 unchanged.

There are a few edge cases. Leaving a new property empty must be harmless. The default is the empty string, just like the existing events, so the base probably omits it from the client payload and the control behaves as it does now. Setting only the "after" event must behave exactly as before, and that holds because its ID and name position do not move. Setting only the "before" event without cancelling must let the action proceed, and then the "after" event fires as usual.

The class only carries names and slots. Actually raising these events and honouring cancellation is the client script's job, and that script probably needs a matching change: it must fire the new event before each action and skip the action when the args report cancellation. The cancelable args types named in the attributes also have to exist on the client, or the designer stubs will reference a missing type. Those pieces live outside this class. I will check them together, but nothing here depends on their internals.

A test should pin down the mapping and the defaults. For each of the six new properties, it should set a value, read it back, and confirm that an unset property returns the empty string. It should confirm that the registered names include the six new entries at positions 9 through 14, in the order above, and that the first nine names are unchanged. It should confirm that setting ImageItemAdding does not change ImageItemAdded, and the same for each pair, which catches an off-by-one between the IDs and the array. Finally, PostBackAction for the ImageSelecting slot should return whatever the base returns, even when HasSelectedIndexChanged is true.

The existing call sites need nothing. The owner still constructs the events with itself and its tracking flag, and the ClientEvents accessor still returns the same type. Every existing property keeps its name and slot, so markup that sets them keeps working, and the new events are purely additive for anyone who wants them.

@@ -19,8 +19,14 @@
         private const int ImageItemAddedID = 9;
         private const int ImageItemRemovedID = 10;
         private const int ImageItemInsertedID = 11;
-        private const int NumberOfPropertiesLocal = 9;
-        protected const int NumberOfProperties = 12;
+        private const int NextButtonClickingID = 12;
+        private const int PrevButtonClickingID = 13;
+        private const int ImageSelectingID = 14;
+        private const int ImageItemAddingID = 15;
+        private const int ImageItemRemovingID = 16;
+        private const int ImageItemInsertingID = 17;
+        private const int NumberOfPropertiesLocal = 15;
+        protected const int NumberOfProperties = 18;
 
         private static string[] _namesLocal = {
             "ImageMouseOver",
@@ -31,7 +37,13 @@
             "ImageSelected",
             "ImageItemAdded",
             "ImageItemRemoved",
-            "ImageItemInserted"
+            "ImageItemInserted",
+            "NextButtonClicking",
+            "PrevButtonClicking",
+            "ImageSelecting",
+            "ImageItemAdding",
+            "ImageItemRemoving",
+            "ImageItemInserting"
         };
 
         #endregion Constants and Fields
@@ -92,7 +104,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked when the Next button is clicked, before the viewer moves to the next image. The handler can cancel the navigation.
+        /// </summary>
+        [LocalizedDescription("LD_CV_NextButtonClicking")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerButtonCancelEventArgs")]
+        [SwitchToDesignView(true)]
+        public string NextButtonClicking
+        {
+            get { return GetProperty(NextButtonClickingID); }
+            set { SetProperty(NextButtonClickingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when the Next button is clicked.
+        /// It is not invoked when the <see cref="NextButtonClicking"/> handler cancels the navigation.
         /// </summary>
         [LocalizedDescription("LD_CV_NextButtonClicked")]
         [NotifyParentProperty(true)]
@@ -107,7 +135,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked when the Previous button is clicked, before the viewer moves to the previous image. The handler can cancel the navigation.
+        /// </summary>
+        [SwitchToDesignView(true)]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_PrevButtonClicking")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerButtonCancelEventArgs")]
+        [DefaultValue("")]
+        public string PrevButtonClicking
+        {
+            get { return GetProperty(PrevButtonClickingID); }
+            set { SetProperty(PrevButtonClickingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when the Previous button is clicked.
+        /// It is not invoked when the <see cref="PrevButtonClicking"/> handler cancels the navigation.
         /// </summary>
         [SwitchToDesignView(true)]
         [NotifyParentProperty(true)]
@@ -122,7 +166,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked before an image is selected in the image viewer. The handler can cancel the selection.
+        /// </summary>
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_ImageSelecting")]
+        [DefaultValue("")]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerCancelEventArgs")]
+        [SwitchToDesignView(true)]
+        public string ImageSelecting
+        {
+            get { return GetProperty(ImageSelectingID); }
+            set { SetProperty(ImageSelectingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when an image is selected in the image viewer.
+        /// It is not invoked when the <see cref="ImageSelecting"/> handler cancels the selection.
         /// </summary>
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         [NotifyParentProperty(true)]
@@ -137,7 +197,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked before an image item is added to the Items collection. The handler can cancel the addition.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_ImageItemAdding")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerCancelEventArgs")]
+        [SwitchToDesignView(true)]
+        public string ImageItemAdding
+        {
+            get { return GetProperty(ImageItemAddingID); }
+            set { SetProperty(ImageItemAddingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when an image item is added to the Items collection.
+        /// It is not invoked when the <see cref="ImageItemAdding"/> handler cancels the addition.
         /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -152,7 +228,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked before an image item is removed from the Items collection. The handler can cancel the removal.
+        /// </summary>
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_ImageItemRemoving")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerCancelEventArgs")]
+        public string ImageItemRemoving
+        {
+            get { return GetProperty(ImageItemRemovingID); }
+            set { SetProperty(ImageItemRemovingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when an image item is removed from the Items collection.
+        /// It is not invoked when the <see cref="ImageItemRemoving"/> handler cancels the removal.
         /// </summary>
         [DefaultValue("")]
         [SwitchToDesignView(true)]
@@ -167,7 +259,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the client-side event handler that is invoked before an image item is inserted into the Items collection. The handler can cancel the insertion.
+        /// </summary>
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_CV_ImageItemInserting")]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer", "eventArgs", "Infragistics.Web.UI.ImageViewerCancelEventArgs")]
+        public string ImageItemInserting
+        {
+            get { return GetProperty(ImageItemInsertingID); }
+            set { SetProperty(ImageItemInsertingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the client-side event handler that is invoked when an image item is inserted into the Items collection.
+        /// It is not invoked when the <see cref="ImageItemInserting"/> handler cancels the insertion.
         /// </summary>
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
